When releasing a drawing's lock takes too long, the release is reported as failed, but the request is still pending and can take effect afterwards. The drawing then silently stops counting as the active locked one, although whoever asked was told nothing had been released. A release that has timed out should have no later effect, so that the reported outcome and the actual state always agree.

ReleaseLockAsync hands a lambda to ExecuteInCommandContextAsync and waits for it through PolicyHost.CompletesWithinAsync, bounded by commandTimeout. The lambda clears activeDocumentKey if it equals documentKey and sets released. The action passed for the timeout case is empty, so running out of time only ends the waiting: the queued lambda stays live and still does its work whenever the command context gets to it. By then the method has already logged the warning and returned released as false, and the late run changes shared state behind that answer.

Take documentKey "A.dwg" with activeDocumentKey also "A.dwg". If the command context is busy past commandTimeout, the caller gets false today, and a moment later the lambda sets activeDocumentKey to null. With the new code the caller still gets false, the late run finds the attempt abandoned, and activeDocumentKey stays "A.dwg". If the callback runs in time, both versions clear the key and return true. If activeDocumentKey is "B.dwg" when "A.dwg" is released in time, both leave it alone and return true.

The file already has a pattern for this: DocumentCommandContext has a GiveUp that marks it completed. I want the same shape for releases, a small context object holding the key, the outcome and a GiveUp that is passed as the timeout action. I prefer that to making the caller repair activeDocumentKey afterwards, because the caller cannot know when the late run happens. Simply waiting longer would only move the window. Restoring the key after a late run would be worse still, since another drawing may have become the active one in the meantime.

The delicate case is the callback running just as the timeout fires. The two may be on different threads, which I infer rather than know, so the decision is made under a lock: either the release goes first, the key is cleared and IsReleased is true, or GiveUp goes first and nothing is touched. Returning IsReleased rather than the result of CompletesWithinAsync keeps the existing behaviour where a release that did happen is reported as true even if the wait is judged late. This relies on CompletesWithinAsync invoking its action before it returns false, which still has to be checked, though the name and the existing GiveUp suggest it. The warning and its arguments stay as they are.

Other code only awaits entry points such as EnsureDrawingLockAsync and SyncAsync, so no signature they use has to move. Whoever calls ReleaseLockAsync probably keeps the drawing registered on false and tries again later, which fits an abandoned release that leaves everything alone. A test should hold the callback back until the wait has timed out, then run it and check that the result was false and activeDocumentKey is unchanged. A second one should run the callback promptly and check for true and a cleared key, and a third should release a key that is not the active one and see the active key survive.

@@ -237,6 +237,34 @@
         internal void GiveUp() => IsCompleted = true;
     }
 
+    private sealed class DocumentReleaseContext
+    {
+        private readonly object sync = new object();
+        private bool isAbandoned;
+        public string DocumentKey;
+        public bool IsReleased { get; private set; }
+
+        /// <summary>Runs in the command context: gives up the active key unless the wait was given up.</summary>
+        internal Task ReleaseLock(object data)
+        {
+            lock (sync)
+            {
+                if (!isAbandoned)
+                {
+                    if (activeDocumentKey == DocumentKey) activeDocumentKey = null;
+                    IsReleased = true;
+                }
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>Abandons the release after a timeout, so a late run changes nothing.</summary>
+        internal void GiveUp()
+        {
+            lock (sync) { isAbandoned = true; }
+        }
+    }
+
     /// <summary>Makes sure the assistant holds the active drawing's lock before it reads or writes the drawing.</summary>
     internal static Task EnsureDrawingLockAsync() => EnsurePolicyAsync();
 
@@ -280,18 +308,13 @@
     /// <summary>Releases the lock of the drawing with the given key in the command context.</summary>
     private static async Task<bool> ReleaseLockAsync(string documentKey, string reason)
     {
-        var released = false;
-        Task release = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.ExecuteInCommandContextAsync(data =>
-        {
-            if (activeDocumentKey == documentKey) activeDocumentKey = null;
-            released = true;
-            return Task.CompletedTask;
-        }, null);
-        if (!await PolicyHost.CompletesWithinAsync(release, commandTimeout, () => { }))
+        var context = new DocumentReleaseContext { DocumentKey = documentKey };
+        Task release = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.ExecuteInCommandContextAsync(context.ReleaseLock, null);
+        if (!await PolicyHost.CompletesWithinAsync(release, commandTimeout, new Action(context.GiveUp)))
         {
             Serilog.Log.Warning(StringLookup.LookupString(735104761), reason, commandTimeout.TotalSeconds);
         }
-        return released;
+        return context.IsReleased;
     }
 
     /// <summary>The key a drawing's lock is registered under: its name.</summary>
